When a player picks a hero for a town production item, the list also contains heroes who are already sent to another item. Nothing in the list building sets them apart, and a successful dispatch silently takes such a hero away from the other item. Players should be able to switch the list, from a UI toggle, to leave those heroes out, while the hero on the item being filled stays listed. A hero already chosen should stay chosen if still listed; otherwise nothing is chosen. The switch starts off, and with it off the list and dispatch behave as today.

CreaetHero decides who gets a row from one test only: a hero is skipped when both m_iSoulStone and m_iGrade are zero or below. Where the hero currently works plays no part in it. The consequence shows up much later, in the success branch of SendDisPatchHero, where every production entry at another item that still names the dispatched hero has its HeroID set to 0. So the rule that a hero holds only one item is known here, but it is applied only after the choice is made.

That is awkward for someone filling a second or third item. The natural wish is to send somebody idle, and the list offers everybody. Picking a busy hero is legal and must stay legal, because moving a hero on purpose is what the clearing loop supports. What is missing is a way to ask for the shorter list.

A concrete case helps. Say three heroes are eligible, with Vnum 11, 12 and 13, the production entries by position hold HeroID 11, 0 and 13, and the selected item index is 1. Under the present lines all three pass the skip test and all three get rows. If the player picks 11 and the dispatch succeeds, the entry at position 0 matches the hero and 0 differs from 1, so its HeroID becomes 0 and the first item loses its hero.

With the filter on, the same data yields one row, for 12. Heroes 11 and 13 are named by positions 0 and 2, both different from the selected index. With the filter off the three rows appear as now, because the extra test is short-circuited by mb_HideAssigned and the production entries are not read at all.

I make it a switch and not a fixed rule. Dropping busy heroes always would remove the ability to reassign one, and it would change what TownPopup gets from its plain CreaetHero call. A private flag that starts false leaves that call with the same rows until somebody turns the filter on. I also considered putting the flag in as a parameter of CreaetHero, but then the popup would have to remember the state, although the state belongs to this list.

The definition of "another item" needs care. The present clearing loop compares the position in the key list with mi_SelectItemIndex, not the key itself. If the filter compared keys instead, the two could disagree as soon as keys and positions differ, and the list would hide a hero that dispatch would leave alone, or the reverse. So I move the position test into one helper, GetOtherItemKeys, and let both the list and the clearing loop use it.

For the clearing loop this is a pure rearrangement. The helper collects the keys whose position differs from the selected index, and the loop then resets the entries among them whose HeroID equals Vnum. With the values above and hero 11, the helper returns the keys at positions 0 and 2, and only the first entry matches. The same entry is cleared as before, and the key list is still a copy taken after the server result is stored.

A hero already on the selected item stays in the filtered list. Its entry sits at the selected position, which the helper leaves out, so IsAssignedTo finds nothing for it. That seems right to me: the player is looking at that item, and hiding its own hero would be confusing.

The harder part is the selection, because it is kept as a row number on the town popup. The popup itself reads the hero through m_HeroSelect.m_ReuseableScroller at mi_SelectHeroIndex, so that number has to match the rows at all times. Switching the filter renumbers them. If hero 12 is chosen at row 1 and the list shrinks to one row, an untouched index of 1 points past the end; in a longer list it would point at somebody else, which is worse, because the wrong hero would be sent.

So ClickHideAssigned reads the Vnum of the chosen row before anything changes, rebuilds, and looks the hero up again. In the example hero 12 moves from index 1 to index 0 and stays chosen. If hero 11 had been chosen, FindRow returns -1, which is exactly the value ClickDispatch already treats as no choice, so a tap on dispatch brings up the existing notice instead of sending anything. The comment there says that no row has been chosen yet, which is no longer the whole story, so I widen it.

Passing the result to HeroSelect, and not writing the index directly, keeps the marking of rows in the one place meant for it. CreaetHero scrolls to row 0 when there are rows, so after restoring a choice I focus its row; otherwise a chosen hero further down would be out of sight after the switch.

The filtered list can also be empty, when every eligible hero is at another item. CreaetHero already avoids FocusIndex in that situation. I follow the same caution and only store -1, without asking the scroller to refresh rows it does not have. Turning the filter off brings the full list back. A repeated call with the same state returns at once, so it neither rebuilds nor scrolls the list.

Two things lie outside this class. A toggle in the popup has to be hooked to ClickHideAssigned with its boolean value, and until then nobody sees a difference. Also, if the popup keeps this component alive between items, the filter stays on, so its CreaetHero call depends on mi_SelectItemIndex being set beforehand and on the hero index being reset. The meaning of -1 suggests that the popup probably does the reset, but both points should be checked when the toggle is hooked up.

A test should pin the default first: with the filter untouched, the three heroes give three rows. Then, with it on, only 12 remains for item index 1, while for item index 0 both 11 and 12 remain. It should also check that a chosen 12 goes from index 1 to 0 and back to 1, that a chosen 11 turns into -1, that an empty result leaves -1, and that dispatching 11 to item index 1 with the filter off still clears the entry at position 0.

@@ -2,6 +2,8 @@
  * Fills a reusable scroller with the heroes that can be sent to a town production item, tracks
  * which row is selected, and sends the dispatch request. CreaetHero builds one row per eligible
  * hero, and HeroSelect records the chosen row in the town popup's mi_SelectHeroIndex.
+ * ClickHideAssigned switches a filter that leaves out heroes already sent to another item; it
+ * rebuilds the rows and carries the chosen hero over to its new row when it is still listed.
  * ClickDispatch checks that index and the connection before starting the SendDisPatchHero
  * coroutine. The coroutine reads the hero from the selected row and the target item from
  * mi_SelectItemIndex, both shared with the town popup, so rows must be built and one selected
@@ -17,6 +19,10 @@
 {
 	public ReuseableScroller m_ReuseableScroller;
 
+	// While true, CreaetHero gives no row to a hero that is already sent to another item.
+	// Changed only through ClickHideAssigned, which also keeps the selection in step.
+	bool mb_HideAssigned = false;
+
 	public void CreaetHero()
 	{
 		// Refreshes mlst_BaseObj before it is read below, so the rows follow the list as it stands
@@ -24,6 +30,12 @@
 		EpicTales.s_Instance.setGradeSortBaseObjList();
 		
 		List<BaseObj> lstObj = EpicTales.s_Instance.mlst_BaseObj;
+
+		// Stays empty while the filter is off, since the production entries are not needed then.
+		List<int> otherKeys = new List<int>();
+
+		if ( mb_HideAssigned )
+			otherKeys = GetOtherItemKeys();
 
 		m_ReuseableScroller.Clear ();
 
@@ -33,6 +45,10 @@
 			// either one being positive keeps it.
 			if ( lstObj[i].m_iSoulStone <= 0 && lstObj[i].m_iGrade <= 0 )
 				continue;
+
+			// The hero of the selected item itself is not in otherKeys, so it keeps its row.
+			if ( mb_HideAssigned && IsAssignedTo( otherKeys, lstObj[i].m_iVnum ) )
+				continue;
 			
 			ProductionHeroCellInfo info = new ProductionHeroCellInfo();
 			
@@ -49,6 +65,87 @@
 		// Focusing is skipped on an empty list so FocusIndex is never called with no rows.
 		if (m_ReuseableScroller.Count > 0)
 			m_ReuseableScroller.FocusIndex(0);
+	}
+
+	// Meant for a UI toggle, which passes its new state.
+	public void ClickHideAssigned( bool hide )
+	{
+		if ( mb_HideAssigned == hide )
+			return;
+
+		// The rebuild renumbers the rows, so the choice is remembered by hero and not by index.
+		int Vnum = GetSelectedVnum();
+
+		mb_HideAssigned = hide;
+
+		CreaetHero();
+
+		// Every eligible hero may be at another item; there is no row to mark or refresh then.
+		if ( m_ReuseableScroller.Count == 0 )
+		{
+			UIManager.s_Instance.m_TownPopup.mi_SelectHeroIndex = -1;
+			return;
+		}
+
+		int row = FindRow( Vnum );
+
+		// A row of -1 matches no mi_Index, so it leaves every row cleared.
+		HeroSelect( row );
+
+		if ( row != -1 )
+			m_ReuseableScroller.FocusIndex( row );
+	}
+
+	// Returns 0, the HeroID of an item without a hero, when no row is selected.
+	int GetSelectedVnum()
+	{
+		int index = UIManager.s_Instance.m_TownPopup.mi_SelectHeroIndex;
+
+		if ( index < 0 || index >= m_ReuseableScroller.Count )
+			return 0;
+
+		return ((ProductionHeroCellInfo)m_ReuseableScroller[index]).m_BaseObj.m_iVnum;
+	}
+
+	// Returns the row that shows the hero, or -1 when the hero has no row.
+	int FindRow( int Vnum )
+	{
+		for ( int i = 0 ; i < m_ReuseableScroller.Count ; i++ )
+		{
+			ProductionHeroCellInfo info = (ProductionHeroCellInfo)m_ReuseableScroller[i];
+
+			if ( info.m_BaseObj.m_iVnum == Vnum )
+				return info.mi_Index;
+		}
+
+		return -1;
+	}
+
+	// Keys of all production entries except the selected item's. mi_SelectItemIndex is a position
+	// in the key list and not a key, so the keys are copied to a list and compared by position.
+	List<int> GetOtherItemKeys()
+	{
+		List<int> keys = new List<int>( EpicTales.s_Instance.townProductionDic.Keys );
+		List<int> otherKeys = new List<int>();
+
+		for ( int i = 0 ; i < keys.Count ; i++ )
+		{
+			if ( i != UIManager.s_Instance.m_TownPopup.mi_SelectItemIndex )
+				otherKeys.Add( keys[i] );
+		}
+
+		return otherKeys;
+	}
+
+	bool IsAssignedTo( List<int> keys, int Vnum )
+	{
+		for ( int i = 0 ; i < keys.Count ; i++ )
+		{
+			if ( EpicTales.s_Instance.townProductionDic[keys[i]].HeroID == Vnum )
+				return true;
+		}
+
+		return false;
 	}
 
 	public void HeroSelect( int index )
@@ -77,7 +174,8 @@
 
 	public void ClickDispatch()
 	{
-		// -1 means no row has been chosen yet.
+		// -1 means no row has been chosen yet, or the chosen hero was left out of the rows by
+		// ClickHideAssigned.
 		if ( UIManager.s_Instance.m_TownPopup.mi_SelectHeroIndex == -1 )
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
@@ -133,16 +231,15 @@
 			// is scanned.
 			yield return null;
 			
-			// Keys are copied to a list so entries can be walked by position. A hero may hold only
-			// one item: any entry at a key-list position other than the selected item index that
-			// still names this hero has its HeroID cleared.
-			List<int> keys = new List<int>( EpicTales.s_Instance.townProductionDic.Keys );
-			
-			for (int i = 0; i < keys.Count; i++)
-			{
-				if (  EpicTales.s_Instance.townProductionDic[keys[i]].HeroID == Vnum && i != UIManager.s_Instance.m_TownPopup.mi_SelectItemIndex )
+			// A hero may hold only one item: any entry of another item that still names this hero
+			// has its HeroID cleared. The filter in CreaetHero uses the same keys.
+			List<int> otherKeys = GetOtherItemKeys();
+			
+			for (int i = 0; i < otherKeys.Count; i++)
+			{
+				if ( EpicTales.s_Instance.townProductionDic[otherKeys[i]].HeroID == Vnum )
 				{
-					EpicTales.s_Instance.townProductionDic[keys[i]].HeroID = 0;
+					EpicTales.s_Instance.townProductionDic[otherKeys[i]].HeroID = 0;
 				}
 			}
 
